A recipe can say whether it fits a set of recommended elements, but only as yes or no. A dish that meets one recommendation looks exactly like a dish that meets all of them, so a screen or a scoring rule cannot rank recipes by how well they fit without comparing the flags itself.

Let callers ask a recipe how many of the given recommended elements it matches, under the same matching rule as the yes/no question. No recommendations at all should mean zero. The existing yes/no answer must stay exactly as it is.

ContainRecommendElement walks the recommended elements and, for each, ANDs the ELEMENT_NUM flag words against this recipe's element.flgs. The first non-zero result returns true. That is right for a yes/no question, but it throws away everything after the first hit, and nothing else in this part of the class says how strong the fit is. A caller who wants to order dishes by fit would have to repeat the loop and know which flag array to compare.

That last point is a real trap. The comment on element_flgs warns that it and element.flgs are separate arrays and that the recommendation check reads only the latter. I know that FoodRater takes element_flgs from a recipe for its own scoring, so both arrays are in live use, and someone writing a count outside this class could easily pick the wrong one. The count belongs here, beside the check it has to agree with.

I add CountRecommendElement, which takes the same array and returns how many entries share at least one flag bit with the recipe. The unit is the entry, not the bit. The existing rule treats an entry as matched on any shared bit, so counting entries means a result above zero and a true answer say the same thing. Counting bits would let one entry with many flags outweigh several separate recommendations, which is a different question. If the same element appears twice in the array it counts twice; I leave uniqueness to whoever builds the array.

Both methods need the same per-entry comparison, so I move the inner loop into a private helper, SharesElementFlag, and have both call it. Copying the loop would be shorter to write, but then the two answers could drift apart if the matching rule ever changes. The helper keeps the AND and the greater-than-zero test on the uint result as they stand, including slot order and the return on the first shared bit.

The tempting simplification is to define the yes/no method as the count being above zero. I avoid it because it changes behaviour. Today the method stops at the first match, so a null entry later in the array is never touched. A count has to visit every entry and would throw there. Keeping the separate early return means existing callers see no new exception and no extra work.

Take a recipe whose element.flgs is 1, 0, 4, 0 and three recommendations: 1, 0, 0, 0, then 0, 2, 0, 0, then 1, 0, 4, 0. At present the first entry gives 1 in slot 0 and the method returns true; that is all a caller learns. With the change the yes/no answer is still true, and the count is 2: the first entry matches, the second shares nothing, and the third matches once although it shares bits in two slots. With only the second entry passed, the answers are false and 0.

Missing input follows the existing convention. A null array gives false today, so it gives 0 in the count, and an empty array gives 0 because the loop never runs. A null entry throws in the count wherever it sits. In the yes/no method it throws only when it is reached before a match, and the present comment says simply that it throws. Now that the two methods differ on this, I make that sentence precise. The comment on element_flgs also names a single reader of element.flgs, so it has to mention both methods.

A test should pin the three-entry case at 2, the null and empty arrays at 0, and a repeated matching entry counted twice. It should also check that a recipe with only element_flgs filled in still counts 0. For the existing method, the valuable case is a matching entry followed by null: it must still return true, while the count on the same array throws. Nothing calls the new method yet, so using it for ranking is a separate step.

@@ -50,8 +50,8 @@
 		public uint level_type;				// 味のタイプ
 		public uint level_cap;				// 料理Lvの上限
 		/// <summary>
-		/// element_flgs and element.flgs are separate arrays; ContainRecommendElement reads only
-		/// element.flgs.
+		/// element_flgs and element.flgs are separate arrays; ContainRecommendElement and
+		/// CountRecommendElement read only element.flgs.
 		/// </summary>
 		public uint[] element_flgs;			// 属性フラグ
 
@@ -113,8 +113,28 @@
 		}
 
 		/// <summary>
+		/// Number of recommended elements that share any flag bit with this recipe. An entry counts
+		/// once however many bits it shares, and a repeated entry counts each time. A null or empty
+		/// array gives 0; a null entry inside the array throws.
+		/// </summary>
+		public int CountRecommendElement(RecipeElement[] recommend)
+		{
+			if (recommend == null){
+				return 0;
+			}
+
+			int count = 0;
+			foreach(RecipeElement rel in recommend){
+				if (SharesElementFlag(rel)){
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// True as soon as any recommended element shares any flag bit with this recipe. A null or
-		/// empty array gives false; a null entry inside the array throws.
+		/// empty array gives false; a null entry throws if it is reached before a match.
 		/// </summary>
 		public bool ContainRecommendElement(RecipeElement[] recommend)
 		{
@@ -123,11 +143,23 @@
 			}
 
 			foreach(RecipeElement rel in recommend){
-				for(int i = 0;i < ELEMENT_NUM;i++){
-					uint ret = rel.flgs[i]&element.flgs[i];
-					if (ret > 0){ 
-						return true;
-					}
+				if (SharesElementFlag(rel)){
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True if the given element has at least one flag bit in common with element.flgs, compared
+		/// slot by slot.
+		/// </summary>
+		private bool SharesElementFlag(RecipeElement rel)
+		{
+			for(int i = 0;i < ELEMENT_NUM;i++){
+				uint ret = rel.flgs[i]&element.flgs[i];
+				if (ret > 0){
+					return true;
 				}
 			}
 			return false;
